When deleting one marker's trace throws, the Delete Traces button gives up on the spot. Every marker after it keeps its trace, and the active view is not updated, so traces that were already cleared may still appear on screen. One bad trace can therefore block the whole clean-up. The button should clear every trace it can, update the view once, and only then report what went wrong in a single error box. A trace that could not be deleted should stay available for another try. When just one thing fails, the box should read as it does today.

The handler walks every occurrence and every marker inside one try block. For a marker with a trace it calls DeleteCoordinateSetAndNode, removes the trace from the occurrence's TraceObjectClassList and sets the marker's reference to null. The only catch sits outside both loops, so the first exception from any of those steps leaves both loops at once. It also jumps over the ActiveView.Update call, which is the last statement of the try. The existing comment in the catch admits that the traces already cleared stay as they are, but it does not mention the markers never reached or the missing redraw.

Take three markers that all have traces, where the second one's DeleteCoordinateSetAndNode throws. Today the first marker is cleared, the second and third keep their traces, the view is not updated, and the box shows the exception's full text. If the second marker fails every time, the third is never reached however often the user clicks, because the loop always stops at the same place. That makes this more than a cosmetic problem for a button whose purpose is to clear everything.

The cause is the width of the try, so I want a narrower one around the work for a single marker. Its catch stores the exception in a list and lets the loop carry on. With the same three markers, the first and third are then cleared, the second keeps its trace, the view is updated once, and the box shows the second marker's exception. An alternative is to put the view update in a finally block, but that only cures the stale screen and still leaves the third marker untouched. Showing a box inside the inner catch would also keep the loop going, but the user might have to dismiss one box per marker.

The order of the three steps for a marker matters and I keep it. The graphics go first, then the list entry, then the reference, and Remove still needs the reference to be set. If DeleteCoordinateSetAndNode throws, neither of the later steps runs, so the marker and the occurrence still agree that the trace exists and a second click tries it again. Dropping the reference after a failure would be tempting, but it could leave graphics in the document that this button no longer has a way to reach. The comment saying that a second click only updates the view has to mention the retry as well.

The outer catch stays, because fetching the session, walking the lists or updating the view can fail too. It now adds its exception to the same list instead of showing a box itself. That way an Update that throws after a trace has failed does not hide the earlier failure, and the user still gets one box. If GetMotionSessionClass throws, the loops and the update are skipped exactly as they are now, and the one exception is reported.

Reporting moves to a small private method that runs after the try. With an empty list it shows nothing. With one failure the message is that exception's ToString, under the same title, button and icon as today. With two failures the message opens with "2 errors occurred while deleting the traces. The first one is:" followed by the first exception in full. I do not join all the texts, because if the host itself is in trouble every marker may fail, and a stack trace for each would probably make the box taller than the screen.

The list has to be declared before the try so that both catches and the final report can use it, and it needs the System.Collections.Generic import. I build the message with plain newline characters, since the Inventor namespace is imported here and probably has its own Environment type, which would make the short name ambiguous. The handler's signature does not change, so the add-in that creates the button and the load test that executes it by name need nothing new.

A test should set up three markers with the middle one throwing, then check that the outer two have null references and are gone from the list, that the middle one is still in both places, and that the view is updated exactly once. A second run with the middle one now succeeding should clear it. It is also worth pinning that a clean run shows no box, and that a failure to get the session produces one box and no view update.

@@ -2,9 +2,11 @@
  * Clears the motion traces of all markers in the session. For each occurrence, each marker that
  * has a trace object has DeleteCoordinateSetAndNode called on it, the trace is taken out of the
  * occurrence's trace list, and the marker's reference is cleared. The active view is then updated
- * once. Any exception is shown in an error message box.
+ * once. A trace that fails to delete does not stop the others: it is kept for the next click, and
+ * all failures are reported together in one error message box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Inventor;
 
@@ -35,9 +37,11 @@
 
         /// <summary>
         /// Deletes every marker's trace graphics, drops its trace object and updates the view.
+        /// Failures are collected on the way and reported once at the end.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
+            List<Exception> failures = new List<Exception>();
             try
             {
                 m_motionSessionClass = GetMotionSessionClass();
@@ -45,16 +49,24 @@
                 {
                     foreach (MarkerClass markerClass in occurrenceClass.MarkerClassList)
                     {
-                        // Markers without a trace are skipped, so a second click only updates the
-                        // view.
+                        // Markers without a trace are skipped, so a second click only retries the
+                        // traces that failed and updates the view.
                         if (markerClass.TraceObjectClass != null)
                         {
-                            markerClass.TraceObjectClass.DeleteCoordinateSetAndNode();
-                            // This must run before the reference is nulled on the next line, since
-                            // Remove reaches the trace through that reference. Swapped, it would
-                            // remove null and leave the trace in the list.
-                            occurrenceClass.TraceObjectClassList.Remove(markerClass.TraceObjectClass);
-                            markerClass.TraceObjectClass = null;
+                            try
+                            {
+                                markerClass.TraceObjectClass.DeleteCoordinateSetAndNode();
+                                // This must run before the reference is nulled on the next line, since
+                                // Remove reaches the trace through that reference. Swapped, it would
+                                // remove null and leave the trace in the list.
+                                occurrenceClass.TraceObjectClassList.Remove(markerClass.TraceObjectClass);
+                                markerClass.TraceObjectClass = null;
+                            }
+                            catch (Exception traceException)
+                            {
+                                // The marker keeps its reference, so the next click tries again.
+                                failures.Add(traceException);
+                            }
                         }
                     }
                 }
@@ -63,9 +75,26 @@
             }
             catch (Exception e)
             {
-                // A failure partway through leaves the traces already cleared as they are.
-                MessageBox.Show(e.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Failures outside a single trace end the work, but not the report below.
+                failures.Add(e);
             }
+            ReportFailures(failures);
+        }
+
+        /// <summary>Shows one error box for all failures, or nothing if there are none.</summary>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = failures[0].ToString();
+            if (failures.Count > 1)
+            {
+                // Only the first is shown in full, so the box stays readable if every trace fails.
+                message = failures.Count + " errors occurred while deleting the traces. The first one is:\n\n" + message;
+            }
+            MessageBox.Show(message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
